The patient query window closes after every search, even when nothing matches. The "can't find" message tells the user to enter another name or choose other dates, but by then the window and everything typed into it are gone, so the query has to be reopened and filled in again. A start date later than the end date is also accepted silently. It then returns odd matches or a misleading "not found". The window should stay open with its input whenever a search shows nothing, refuse an inverted date range with a clear message, and close only once results are displayed.

Today btnSet_Click checks that both date pickers hold a value and turns the two days into bound strings with App.DbOper.GetTimeString. The end day gets one extra day so the bound is the following midnight. The handler then builds one of two select statements, depending on whether the name box is empty or a lone asterisk. It loads the table and either opens a QuertResultWindow or shows the "Can't find the patient's info" message. In both cases it reaches the final this.Close(), and the comment above that call says so.

That last step defeats the message it follows. The text asks the user to "input other patient's name or re-choose the inquiry time", but the window is already closing. The dates, which may have been adjusted away from the preset around QueryDateTime, and the typed name are lost. From what I know of the program, Main creates this window, sets QueryDateTime and Parent, and shows it. Any retry therefore goes back through Main and starts again from the preset range.

The second gap is the order of the two dates. Nothing compares them. The overlap test keeps rows with ENDDATE>=begin and BEGINDATE<=end, where end is the day after the chosen end day. With an inverted range the test does not come out empty. It keeps only stays that begin before the end bound and finish after the start bound, which means stays that span the whole gap between the two days. Take start 10 May and end 1 March. Today the query keeps stays that began on or before the 2 March bound and ended on or after the 10 May bound. The user either gets a handful of long stays they did not ask for, or the not-found message, and then the window closes. Neither result says the range is back to front.

I want the handler to check the order right after the null check. If the start day, compared as a DateTime date and not as the formatted string, is later than the end day, it shows an error saying the start date must not be later than the end date. It then moves focus to the start picker and returns without querying, so the window stays open.

I compare the DateTime values because the picker values are already at hand. I do not know the exact format GetTimeString produces, so comparing its output could be wrong. Equal days remain valid, since a single-day search is a normal use. One start day after the end day is also refused. The SQL would still match stays covering that one midnight, but the user clearly did not mean that.

I do not swap the dates quietly. A swap would run a search the user never saw on screen. A message plus focus keeps the decision with the user and costs one click.

For the not-found path, the window stays open. The message box still shows with the same text. Afterwards, focus goes to the name box and its text is selected, so typing a new name replaces the old one at once. The date pickers keep their values. On the found path the result window still takes this.Owner and is shown, and only then does this window close. The existing comment about taking the owner "since this window closes right after" stays true there. The comment that says the close runs on both paths becomes false, so it goes. The header comment, which says the window closes whether or not anything was found, also has to change.

A null table from LoadTable currently falls into the same branch as an empty one. I keep it that way: same message, and now the window stays open. Separating a failed load from an empty result would need knowledge of how LoadTable reports failures. I would only be guessing at that, and the task is about keeping the search refinable, not about error reporting.

While changing this handler, I also want to remove the duplication of the two long select strings. They share the whole column list: NAME, ID, Age, SEX, HIGHT, WEIGHT, ROOMNUM, and the two substr date columns with their aliases. They differ only in the where clause. The unfiltered branch even passes textBoxName.Text as a {0} argument that the format string never uses. I will hold the column list in one private constant and build the statement in a small private method that takes the two bound strings and the name text. The method returns the unfiltered select for an empty or "*" name. Otherwise it returns the NAME like '%…%' form with quotes doubled exactly as now. The comments about substr, the overlap clause and the wildcard behaviour move with that code.

Moving the code must not change the SQL. The column text keeps its aliases, quoting and line break. The two where clauses keep their spacing and parentheses, so LoadTable gets the same statement for the same input. The name is still passed as a format argument and never becomes part of the format string, so braces typed into the box stay harmless. Both new members are private, and every name other code may use stays as it is: the public fields PID, Parent, OperType, PName and QueryDateTime, and all the handlers wired from XAML.

A caller will notice that the window no longer disappears after a failed search or an inverted range. If Main waits on it modally, control returns there only after a successful search or Cancel. That behaviour is exactly what the task asks for.

Tests, or a manual check, should confirm several things. First, a search with start after end shows the ordering error, runs no query and leaves the window open. Second, start equal to end still searches that day. Third, a name with no match shows the existing message, keeps the window with the name selected and the dates unchanged, and a second search from there works. Fourth, a match opens QuertResultWindow with this window's owner and closes the query window. Finally, the statement built for "*", for an empty box and for a name containing an apostrophe matches what the old branches produced for the same values.

@@ -1,8 +1,9 @@
 /*
  * Searches PATIENTINFO for stays that overlap a chosen date range, optionally narrowed by a name
  * fragment, and opens QuertResultWindow on the matches. Window_Loaded presets the range around
- * QueryDateTime in Query mode. btnSet_Click checks that both pickers have dates, builds the select
- * from them and the name box, and closes this window whether or not anything was found.
+ * QueryDateTime in Query mode. btnSet_Click checks that both pickers have dates in order, builds the
+ * select from them and the name box, and closes this window only once matches are shown; otherwise
+ * it stays open with its dates and name so the search can be changed and run again.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
       public PatientInfoOperation OperType=PatientInfoOperation.Query;
        public string PName = string.Empty;
       public DateTime QueryDateTime=DateTime.Now;
+      // Columns shown in QuertResultWindow, shared by the filtered and unfiltered searches.
+      private const string PatientColumns = @"NAME as Name,ID as ID,Age as Age,SEX as Sex,HIGHT as 'Height(cm)',WEIGHT as 
+                            'Weight(Kg)',ROOMNUM as 'Room No.', substr(BEGINDATE,1,10)  as 'Start Date',substr(ENDDATE,1,10)  as 'End Date'";
         public WindowPatientInfoQuery()
         {
             InitializeComponent();
@@ -56,26 +60,19 @@
                MessageBox.Show("Please choose the inquiry time.", "Error", MessageBoxButton.OK);
                return;
            }
+           // A start day after the end day is refused: the overlap test would then only keep stays
+           // that span the whole gap between the two days, which is not what was asked.
+           if (datePickerStart.SelectedDate.Value.Date > datePickerEnd.SelectedDate.Value.Date)
+           {
+               MessageBox.Show("The start date must not be later than the end date.", "Error", MessageBoxButton.OK);
+               datePickerStart.Focus();
+               return;
+           }
            string beginTimeStr = App.DbOper.GetTimeString(datePickerStart.SelectedDate.Value);
            // A day is added so the bound is the midnight after the chosen end day, which keeps
            // stays that begin during that day.
            string endTimeStr = App.DbOper.GetTimeString(datePickerEnd.SelectedDate.Value.AddDays(1));
-           // An empty box or a lone * means no name filter.
-           if (string.IsNullOrEmpty(textBoxName.Text) || textBoxName.Text == "*")
-           {
-               // The where clause keeps stays that overlap the range, ending on or after its start
-               // and beginning on or before its end; substr keeps the first ten characters of each
-               // stored date.
-               tempStr = string.Format(@"select NAME as Name,ID as ID,Age as Age,SEX as Sex,HIGHT as 'Height(cm)',WEIGHT as 
-                            'Weight(Kg)',ROOMNUM as 'Room No.', substr(BEGINDATE,1,10)  as 'Start Date',substr(ENDDATE,1,10)  as 'End Date'  from  PATIENTINFO where  ENDDATE>={1} and  BEGINDATE<={2}", textBoxName.Text, beginTimeStr, endTimeStr);
-           }
-           else
-           {
-               // Names containing the typed text match; quotes are doubled, but a % or _ typed by
-               // the user still acts as a LIKE wildcard.
-               tempStr = string.Format(@"select NAME as Name,ID as ID,Age as Age,SEX as Sex,HIGHT as 'Height(cm)',WEIGHT as 
-                            'Weight(Kg)',ROOMNUM as 'Room No.', substr(BEGINDATE,1,10)  as 'Start Date',substr(ENDDATE,1,10)  as 'End Date'  from  PATIENTINFO where NAME like '%{0}%' and (ENDDATE>={1} and  BEGINDATE<={2})", textBoxName.Text.Replace("'", "''"), beginTimeStr, endTimeStr);
-           }
+           tempStr = BuildQueryString(beginTimeStr, endTimeStr, textBoxName.Text);
            DataTable tempTable = App.DbOper.LoadTable(tempStr);
            if (tempTable != null && tempTable.Rows.Count > 0)
            {
@@ -85,13 +82,30 @@
                // after.
                showWind.Owner = this.Owner;
                showWind.Show();
+               // Closed only once the results are shown.
+               this.Close();
            }
            else
            {
                MessageBox.Show("Can’t find the patient’s info, please input other patient’s name or re-choose the inquiry time.", "Error", MessageBoxButton.OK);
+               // The window stays open with its dates and name kept, so the search can be changed
+               // and run again.
+               textBoxName.Focus();
+               textBoxName.SelectAll();
            }
-           // Runs on both the found and the not-found path, after any message box.
-           this.Close();
+       }
+       // Builds the select for the chosen range. An empty box or a lone * means no name filter.
+       // The where clause keeps stays that overlap the range, ending on or after its start and
+       // beginning on or before its end; substr keeps the first ten characters of each stored date.
+       private string BuildQueryString(string beginTimeStr, string endTimeStr, string nameText)
+       {
+           if (string.IsNullOrEmpty(nameText) || nameText == "*")
+           {
+               return string.Format(@"select {0}  from  PATIENTINFO where  ENDDATE>={1} and  BEGINDATE<={2}", PatientColumns, beginTimeStr, endTimeStr);
+           }
+           // Names containing the typed text match; quotes are doubled, but a % or _ typed by
+           // the user still acts as a LIKE wildcard.
+           return string.Format(@"select {0}  from  PATIENTINFO where NAME like '%{1}%' and (ENDDATE>={2} and  BEGINDATE<={3})", PatientColumns, nameText.Replace("'", "''"), beginTimeStr, endTimeStr);
        }
        private void btnCannel_Click(object sender, RoutedEventArgs e)
        {
